The downloader keeps retrying forever unless the callback returns true, so a caller that simply wants to give up after a few failed tries has to count attempts itself inside the callback. Callers need a built-in, optional cap on the number of attempts, set with SetMaxAttempts, that leaves today's unlimited retrying as the default.

Today loadData runs a `while (true)` loop. Each pass issues a fresh request and, unless decoding throws, hands either the decoded text or null to the callback. The only way out is invokeCallback returning true. If the server stays unreachable and the callback keeps returning false, for example because it is waiting for valid data, the hidden `~DataDownload` object lives on in a DontDestroyOnLoad scene. It sends a request every two seconds for the rest of the session. A caller that wants a bounded number of tries must keep its own counter in the lambda. The callers all build the downloader through Create and SetOnLoaded, so a chained setter fits best.

I considered letting the callback signal "give up" through a separate return value. That would change the `Func<String,bool>` signature every caller relies on. An integer limit stored on the component keeps the callback contract intact. A default of zero, with anything at or below zero meaning unlimited, keeps existing callers on exactly their current behaviour. The loop keeps a local `attempts` counter, increments it at the start of each pass, and checks the limit after the callback has run and before the two-second wait. That way the last attempt's result still reaches the callback, and no pointless wait precedes Destroy.

Some edge cases need care. An attempt whose decoding or callback throws still counts, because the counter is bumped before the request. A limit of 1 means exactly one request with no wait. Success before the limit still breaks out early as now. The header comment says the object destroys itself only when the callback returns true or no callback is set, so it has to mention the limit as well. A test should pin down that an unreachable URL with SetMaxAttempts(3) and a callback that always returns false invokes the callback exactly three times, then destroys the GameObject.

For example, take that case of a dead URL, a callback returning false, and a limit of 3. Under the present lines the callback receives null every two seconds indefinitely. Under the new lines it receives null three times, with two waits of 2.0 seconds between attempts, and then the loop breaks and the object is destroyed. With no limit set, both versions retry without end.

@@ -3,7 +3,8 @@
  * result. A caller creates the downloader with Create and chains the Set methods before Start runs
  * on a later frame. Successful responses are Base64-decoded, decrypted and gunzipped when
  * configured, then read as UTF-8. Failures reach the callback as null. The object destroys itself
- * once the callback returns true, or after the first attempt if no callback was set.
+ * once the callback returns true, after the first attempt if no callback was set, or when the
+ * attempt limit set with SetMaxAttempts is reached.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
 		private String cryptKey = "YOUR_CRYPT_KEY";
 		private String cryptIv = "YOUR_CRYPT_IV";
 		private bool compression = true;
+		/// <summary>
+		/// Maximum number of attempts. Zero or less keeps retrying until the callback accepts.
+		/// </summary>
+		private int maxAttempts = 0;
 
 		public DataDownload() {}
 
@@ -50,12 +55,19 @@
 			return this;
 		}
 
+		public DataDownload SetMaxAttempts(int maxAttempts){
+			this.maxAttempts = maxAttempts;
+			return this;
+		}
+
 		void Start(){
 			StartCoroutine (loadData ());
 		}
 			
 		IEnumerator loadData(){
+			int attempts = 0;
 			while (true) {
+				attempts++;
 				// A new GUID query parameter gives every attempt a distinct URL, so a cache cannot
 				// return an earlier response.
 				string fileUrl = url + "?v=" + Guid.NewGuid ().ToString ("N");
@@ -77,6 +89,9 @@
 						}
 					}
 				} catch (Exception) {
+				}
+				if (maxAttempts > 0 && attempts >= maxAttempts) {
+					break;
 				}
 				yield return new WaitForSeconds (2.0f);
 			}
